A caller that needs only the opening lines of a plain text message, for a preview say, must convert the whole text today. The parser should accept an optional limit, MaxLines, on body lines. Past it, output stops but is still closed properly, footer included, and IsTruncated tells the caller that text was left out. Text that fits, even with a final line break, must come out in full and not count as cut. Zero, the default, means no limit; negative values are rejected; Reset keeps the limit. LineCount, never advanced when a break is written, should count body line breaks.

The only thing that closes the output at present is the EndOfFile token. Its case in WriteToken writes the footer if there is one, calls sef outside inline mode or see in inline mode, and sets Done. A caller who wants the first few lines of a long message has no clean way to get them. It can stop polling, but then the footer and the closing call never happen, or it can convert everything and cut the result, which is awkward once the result is markup.

The class already has a place for the number this needs. LineCount is a protected field, yet the NewLine branch in WriteText only calls Sink.sek() and never touches it. Counting there gives the field a meaning and gives the limit something to compare against. I count whether or not a limit is set, so the field does not mean different things in different configurations.

I define the limit in lines, not breaks. With LineCount breaks written, the parser is on line LineCount + 1, so the next break would open one line too many exactly when LineCount + 1 >= maxLines. Zero means no limit, which is also the default value of the backing field, so existing construction behaves as before. A negative limit has no sensible reading, and the setter throws ArgumentOutOfRangeException for it.

The tempting simple version is to end the text as soon as that last break arrives. It is wrong for a common input. With a limit of 2, the text "a", break, "b", break has two lines and fits, but the simple version would drop the final break and report the text as cut. At the moment the break arrives, the parser cannot know whether anything follows it.

So the break over the limit is held, not written and not dropped. HasPending suits this: it is an existing protected flag, and Reset already clears it. If another piece that writes something arrives, the text really is too long and ends there. If the end of file arrives first, the held break is written and counted, and the body keeps its last break. A derived class that sets HasPending for its own purposes would now interfere with this; that is probably not the case, but it is worth checking before merging.

Deciding what counts as something following needs care. The present dispatch leaves some pieces without any sink call: a bqe() that matches neither constant, or a run type that no branch names. Such a piece after the held break must not mark the text as cut, since it would have produced nothing anyway. A small predicate therefore answers whether a piece is one of the kinds that reach the sink, and a held break is settled only when that is true.

That predicate repeats the six run types that WriteText handles, which is a real cost. The alternative is a check inside every branch before its sink call, which spreads the limit through the whole dispatch and is easier to miss when a branch is added. Recasting the dispatch as one switch would avoid the repetition, but it would also drop the comparison with 402653184 that splits the types into groups, and I do not want a limit feature to depend on the numeric values of that enum. The comment on the predicate says which method it mirrors.

Take "a", break, "b", break, "c" with a limit of 2. The present lines have no limit, so both breaks reach sek and "c" is written. Under the new lines the first break sees 0 + 1 >= 2, which is false, so it is written and LineCount becomes 1. The second sees 1 + 1 >= 2 and is held. The piece for "c" then finds the held break with the limit still in force, so truncated becomes true and WriteText returns. The body is "a", break, "b", followed by the normal closing.

Without the final "c", the same limit gives a different path. The second break is held again, the EndOfFile token arrives, and the closing method writes the break and raises LineCount to 2. The body receives the same two sek calls as today, and IsTruncated stays false. With a limit of 1, the very first break is held, so any following text ends the output after the first line.

Closing has to be the same in both situations, so the body of the EndOfFile case moves into a method of its own, which the Text case also calls once the text has been cut. Outside inline mode the footer is still written, still with a break before it only when sem() returns false, and then sef is called. In inline mode only see is called. Done is set in both, so the caller's polling ends without the remaining tokens being read. The breaks around the footer go straight to sek and stay out of LineCount, because the limit concerns body text.

The property can be changed at any time, so a caller might raise the limit while a break is held. When the next piece arrives I therefore compare again instead of trusting the flag alone; if there is now room, the held break is written first and the piece follows it. Lowering the limit below the current line is also harmless: the comparison uses >=, so the next break is held. Lines already written stay.

One ordering detail remains. If an EncodingChange token falls between a held break and the end of file, the encoding call now precedes that break. This needs a limit, a break exactly at it and a late encoding change, and the break itself is probably unaffected by the encoding. I accept it, because treating an encoding change as content would wrongly report a fitting text as cut.

I considered writing an ellipsis where the text stops. That would put characters into the output that the message does not contain, and callers will probably want their own wording or link there. A read-only flag leaves the choice to them. Reset must clear the flag together with started, or a short second text would look cut. The limit itself is a setting and not progress, so it stays across Reset, and its comment says so.

Tests should pin down the sequence of sink calls for a text over the limit, one exactly at it with and without a final break, and one with no limit. They should cover inline and non-inline mode, with a footer present in the latter, and check LineCount and IsTruncated each time. A piece that writes nothing after a held break must leave IsTruncated false. A limit raised while a break is held should write that break before the next piece. Finally, a Reset after a cut text should parse a short text with the flag false and the same limit in force.

@@ -1,10 +1,12 @@
 /*
  * Pulls tokens one at a time from a BodyWriter and turns them into calls on an HtmlBodyConverter,
- * emitting a start sequence before the first token and a closing sequence at end of file. In
+ * emitting a start sequence before the first token and a closing sequence at the end of the text. In
  * non-inline mode a HeaderFooterWriterBase adds header text at the start and footer text at the
  * end, and the sink is disposed with the parser; in inline mode the header and footer are skipped.
  * IsComplete and ProcessTokens advance by at most one token per call, and Reset reloads the token
- * source and clears all progress so the same instance can parse new text.
+ * source and clears all progress so the same instance can parse new text. MaxLines can limit the
+ * body text to a number of lines; text past it is left out, the closing sequence is still written
+ * and IsTruncated reports the cut.
  */
 using System;
 internal class PlainTextParser : MessageReader, IDisposable
@@ -13,14 +15,19 @@
     protected bool isInline;
     protected bool Done;
     protected HeaderFooterWriterBase Encoding;
+    // Line breaks written for the body text; header and footer breaks are not counted.
     protected int LineCount;
     protected int ColumnCount;
     protected int Depth;
     protected HtmlBodyConverter Sink;
+    // True while a line break that would pass MaxLines is held back, until it is known whether
+    // any text follows it.
     protected bool HasPending;
     protected BodyWriter Tokens;
     protected int NestLevel;
     bool started;
+    int maxLines;
+    bool truncated;
 
     protected bool KeepWhitespace;
 
@@ -36,6 +43,32 @@
         if (!isInline)
         {
             Encoding = headerFooter;
+        }
+    }
+
+    // The most lines of body text to write, or zero for no limit. Reset keeps this value.
+    public int MaxLines
+    {
+        get
+        {
+            return maxLines;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            maxLines = value;
+        }
+    }
+
+    // True once body text has been left out because of MaxLines.
+    public bool IsTruncated
+    {
+        get
+        {
+            return truncated;
         }
     }
 
@@ -60,6 +93,7 @@
         HasPending = false;
         // Clearing started makes the next token emit the start sequence and header again.
         started = false;
+        truncated = false;
     }
 
     void WriteText(TextRun run)
@@ -70,6 +104,19 @@
         while (pieces.hup())
         {
             TextData piece = pieces.hun();
+
+            // A held break is settled by the next piece that writes something: the text ends here,
+            // or the break is written first if the limit has been raised in the meantime.
+            if (HasPending && ProducesOutput(piece))
+            {
+                HasPending = false;
+                if (OnLastLine())
+                {
+                    truncated = true;
+                    return;
+                }
+                WriteLineBreak();
+            }
 
             // Pieces whose bqe() matches neither value are skipped.
             if (piece.bqe() == 16777216u)
@@ -110,7 +157,7 @@
                     }
                     else if (runType == RenvoNex.Implementation.IO.RunTextType.NewLine)
                     {
-                        Sink.sek();
+                        WriteLineBreak();
                     }
                     else if (runType == RenvoNex.Implementation.IO.RunTextType.Tabulation)
                     {
@@ -126,6 +173,72 @@
         }
     }
 
+    // Mirrors the cases in WriteText that reach the sink; all other pieces are skipped there.
+    static bool ProducesOutput(TextData piece)
+    {
+        if (piece.bqe() != 16777216u)
+        {
+            return piece.bqe() == 167772160u;
+        }
+
+        RenvoNex.Implementation.IO.RunTextType runType = piece.bpv();
+
+        return runType == RenvoNex.Implementation.IO.RunTextType.LastWhitespace
+            || runType == RenvoNex.Implementation.IO.RunTextType.Nbsp
+            || runType == RenvoNex.Implementation.IO.RunTextType.Last
+            || runType == RenvoNex.Implementation.IO.RunTextType.Space
+            || runType == RenvoNex.Implementation.IO.RunTextType.NewLine
+            || runType == RenvoNex.Implementation.IO.RunTextType.Tabulation;
+    }
+
+    bool OnLastLine()
+    {
+        return maxLines > 0 && LineCount + 1 >= maxLines;
+    }
+
+    // Writes and counts one body line break, or holds it back when it would pass the limit.
+    void WriteLineBreak()
+    {
+        if (OnLastLine())
+        {
+            HasPending = true;
+            return;
+        }
+        Sink.sek();
+        LineCount++;
+    }
+
+    // Closes the output, whether the tokens ran out or the line limit cut the text short.
+    void WriteEnd()
+    {
+        // Nothing followed a break that is still held, so the text fits and keeps it.
+        if (HasPending)
+        {
+            HasPending = false;
+            Sink.sek();
+            LineCount++;
+        }
+
+        if (!isInline)
+        {
+            if (Encoding != null && Encoding.HasFooterText())
+            {
+                // A line break is added before the footer only when sem() reports false.
+                if (!Sink.sem())
+                {
+                    Sink.sek();
+                }
+                Encoding.__n5feceb66ffc86f38d952786c(false, Sink);
+            }
+            Sink.sef();
+        }
+        else
+        {
+            Sink.see();
+        }
+        Done = true;
+    }
+
     protected void WriteToken(RenvoNex.Implementation.IO.Plain.PlainTokenId token)
     {
         if (!started)
@@ -145,27 +258,15 @@
         switch (token)
         {
             case RenvoNex.Implementation.IO.Plain.PlainTokenId.EndOfFile:
-                if (!isInline)
-                {
-                    if (Encoding != null && Encoding.HasFooterText())
-                    {
-                        // A line break is added before the footer only when sem() reports false.
-                        if (!Sink.sem())
-                        {
-                            Sink.sek();
-                        }
-                        Encoding.__n5feceb66ffc86f38d952786c(false, Sink);
-                    }
-                    Sink.sef();
-                }
-                else
-                {
-                    Sink.see();
-                }
-                Done = true;
+                WriteEnd();
                 return;
             case RenvoNex.Implementation.IO.Plain.PlainTokenId.Text:
                 WriteText(Tokens.ivk());
+                // Once the text is cut, the remaining tokens are left unread.
+                if (truncated)
+                {
+                    WriteEnd();
+                }
                 return;
             case RenvoNex.Implementation.IO.Plain.PlainTokenId.EncodingChange:
                 // Encoding changes are applied only outside inline mode and only when sel()
